The axis frame only ever shows the X and Y axes, although the chart is three-dimensional. Someone viewing data with depth has no line or tick values to read Z against. Let users opt in to a Z axis on this control, with its tick labels following the existing label switch and as readable as the X and Y ones. Charts that do not ask for it must look as they do now.

Today the drawing routine ends with CombineXYSurface and CombineXZSurface, and CombineTexts calls only CombineXTexts and CombineYTexts. Nothing in that sequence concerns depth, so a chart with a height of 200 gets no Z line and no Z values, whatever the label switch says. A routine that builds Z labels does exist: it places each one at Origin plus (-30, -30, d) and hands the result to AddTexts. CombineTexts never reaches it, so as far as I can tell the Z tick count that goes with it has no visible effect either; I should confirm that nothing else calls it.

I could simply call the Z labels from CombineTexts every time, but that would change every chart that already has labels turned on, including flat ones where a Z axis is only clutter. A separate switch that defaults to false is safer. I make it a dependency property in the same form as DigitalCount, so it can be set from XAML or bound. Like DigitalCount, its metadata carries only a default value and no change callback, so flipping it takes effect the next time the frame is drawn, not at once. That matches how the decimal count behaves, and a redraw on change for this one property alone would be surprising.

The two switches stay independent in a useful way. The Z arrow depends only on the new property, while the Z labels need both that property and the existing label switch, because their call sits inside CombineTexts. With Size.Height at 200, the new property on and labels off, the arrow runs from (0, 0, -4) to (0, 0, 220) and no Z text appears. With labels on as well, the Z labels climb from Origin plus (-30, -30, 0). With the new property left at false, both branches are skipped and the calls made are exactly the present ones, in the present order. The small start offset and the 20 units of overshoot are meant to match the other two arrows, which are probably built the same way.

One thing would spoil the result if I only wired up the call: the Z labels ask for a DarkBlue background. AddTexts writes its text in black, so the numbers would be close to unreadable. I switch that brush to White, which is what the X and Y labels probably use already; since the Z labels are not drawn today, no present chart should change because of it. The overview comment at the top describes only the X and Y parts, so it needs a sentence about the optional axis.

A test should count and inspect Children after Update for the combinations of the two switches. With the new property false, the set must equal the present one. With it true and labels off, there should be exactly one extra ArrowVisual3D, with the end points above. With both true, there should also be Z labels at x and y offsets of -30 from Origin, with a white background.

@@ -1,7 +1,8 @@
 /*
  * Draws the axis frame of a 3D chart. On each update it clears its children, optionally places
  * billboard tick labels along X and Y, and then adds one arrow for the Y axis and one for the X
- * axis. CreateTexts supplies the label positions: it splits an axis length into equal steps, maps
+ * axis. ZAxisEnable adds an arrow for the Z axis, and Z tick labels when labels are on.
+ * CreateTexts supplies the label positions: it splits an axis length into equal steps, maps
  * each step offset to a 3D point through a delegate, and formats the matching data value with
  * DigitalCount decimals. Size, Range, Origin and Chart are read from the D3CoordinateTable base
  * after its own Update has run. The per-axis tick counts are plain fields behind properties, while
@@ -127,6 +128,27 @@
             typeof(FrameAxisCustomCoordinateTable),
                 new FrameworkPropertyMetadata(3));
 
+        /// <summary>
+        /// 是否显示Z轴。
+        /// </summary>
+        public bool ZAxisEnable
+        {
+            // Defaults to false, so only the X and Y axes are drawn. A new value takes effect on
+            // the next update.
+            get { return (bool)GetValue(ZAxisEnableProperty); }
+            set { SetValue(ZAxisEnableProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识 ZAxisEnable 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ZAxisEnableProperty =
+            DependencyProperty.Register(
+            "ZAxisEnable",
+            typeof(bool),
+            typeof(FrameAxisCustomCoordinateTable),
+                new FrameworkPropertyMetadata(false));
+
         #endregion
 
         #region Override Method
@@ -195,12 +217,25 @@
             if (CombineTextsEnable) CombineTexts();
             CombineXYSurface();
             CombineXZSurface();
+            if (ZAxisEnable) CombineZAxis();
+        }
+
+        private void CombineZAxis()
+        {
+            // 绘制出 Z 轴
+            ArrowVisual3D zAxisVisual = new ArrowVisual3D();
+            zAxisVisual.Fill = LineBrush;
+            zAxisVisual.Diameter = ArrowThickness;
+            zAxisVisual.Point1 = new Point3D(0, 0, -ArrowThickness);
+            zAxisVisual.Point2 = new Point3D(0, 0, Size.Height + 20);
+            Children.Add(zAxisVisual);
         }
 
         private void CombineTexts()
         {
             CombineXTexts();
             CombineYTexts();
+            if (ZAxisEnable) CombineZTexts();
         }
 
         private void CombineXTexts()
@@ -237,7 +272,8 @@
                 {
                     return Origin + new Vector3D(-30, -30, d);
                 });
-            AddTexts(dictionary, Brushes.DarkBlue);
+            // A light background is needed because AddTexts always writes in black.
+            AddTexts(dictionary, Brushes.White);
         }
 
         private Dictionary<Point3D, string> CreateTexts(double m_min, double m_max,
